Vector3F can be normalized only in place. Because it is a struct, calling Normalize on a value read from a property or a collection quietly changes a temporary copy. The type also lacks a length, negation, division by a scalar and the vector-times-scalar form of multiplication. Its dot and cross products are internal, so other assemblies cannot call them. Callers work around these gaps by hand or convert to Vector3D.

Vector3F should offer these operations directly, with results that match the existing arithmetic. Everything that works today, including Normalize's exceptions, must behave as it does now.

Vector3F is a small mutable struct of three floats. It already has in-place normalization, componentwise sum and difference, scalar multiplication, exact equality and conversions to and from Vector3D. The header comment and the type's own remarks point at the awkward spot. Normalize mutates the value it is called on, so a call made on a value read from a property or an indexer changes only a temporary, and the caller's data stays as it was. The language reports no error for this case.

Around that one pitfall there are several plain gaps. No length is exposed, even though Normalize computes one internally as `(float)System.Math.Sqrt(x * x + y * y + z * z)`. The multiplication summary says outright that only `s * v` is declared and that `v * s` does not compile. There is no unary minus and no division by a scalar. DotProduct and CrossProduct are `internal`, so code in other assemblies cannot use them. The program works around all of this. One project rebuilds a Vector from the components of a Vector3F in order to call a normal helper. Another builds several Vector3F values by hand and then converts back to its own point types. Together these show a type that is meant to carry geometry but is too thin to do the arithmetic on itself.

My aim is to make Vector3F a complete little vector algebra without changing anything existing callers get. I will add a `Length` and a `LengthSquared` property. I will add a `Normalized()` method that returns a unit copy and leaves the receiver alone. I will add unary negation, `operator *(Vector3F, float)` beside the existing `operator *(float, Vector3F)`, and `operator /(Vector3F, float)`. I will also widen DotProduct and CrossProduct from `internal` to `public`.

`Length` carries exactly the expression Normalize uses today: the squares are summed in float, the root is taken in double, and the result is narrowed back to float. Normalize then reads `float length = Length;` instead of repeating the expression. This keeps the two in step, so a vector's reported length is always the value Normalize divides by. It also keeps Normalize's result bit for bit what it is now, because the arithmetic is the same expression in the same types. The comment above that line describes how the length is computed, so I reword it to say that Length does the computing, and I keep the (3, 4, 0) example.

The following comment in Normalize still holds. Only an exactly zero length throws, and components whose squares underflow, such as 1e-23 on every axis, still give zero. I leave that comment as it is, along with the `length == 0` check and the DivideByZeroException message.

`LengthSquared` is the same sum without the root. It is the natural thing for comparing distances and checking for zero without the double round trip. It has a quirk worth knowing. For 1e-23 on each axis it is 0, which matches why Normalize throws there. A test can pin that down.

For the copying normalization I choose an instance method named `Normalized()` rather than a property or a static `Normalize(Vector3F)`. A property that can throw DivideByZeroException would be surprising, since properties are expected to be cheap and safe. A static overload sharing the name Normalize with the instance method is legal C#, but at a call site it reads almost the same as the mutating form, which is exactly the confusion I want to avoid. The body copies `this` into a local, calls Normalize on the local and returns it. The exception behaviour is therefore identical to Normalize's, including the underflow case. Because the copy is taken first, the receiver is untouched even when Normalize throws.

For example, take v = (3, 4, 0). Today `someList[i].Normalize()` leaves the element at (3, 4, 0), and there is no way to get the unit vector without first copying into a local. With the new method, `someList[i].Normalized()` returns (0.6, 0.8, 0) and the element still reads (3, 4, 0). On a local, `v.Length` is 5 and `v.LengthSquared` is 25.

On multiplication, the existing operator computes `v.x * s` and so on. The new `operator *(Vector3F v, float s)` uses the same products, so `v * 2f` and `2f * v` both give (6, 8, 0) for the example and are equal under `==`. Adding the second overload creates no ambiguity for existing code. An expression `s * v` with a float or int on the left matches only the scalar-first operator, since there is no conversion from float to Vector3F. Expressions of the form `v * s` did not compile before, so no working call changes meaning. The summary on the existing operator says the reverse form does not compile, and that becomes false, so I rewrite it to say the scalar may stand on either side.

Division is componentwise, `v.x / s` and so on, rather than multiplying by a precomputed `1 / s`. Multiplying by the reciprocal rounds twice and can differ in the last bit. Dividing directly gives what a caller writing the three divisions by hand would get. I also leave division by zero alone, unlike Normalize, and document it. It produces infinities, or NaN where a component is zero, as float division does. (3, 4, 0) / 2 is (1.5, 2, 0), and (3, 4, 0) / 0 is (+∞, +∞, NaN). Such a result is then unequal even to itself under the existing `==`. Throwing here would be a policy the rest of the arithmetic does not follow, since `+`, `-` and `*` happily produce infinities on overflow. Normalize throws because a zero-length normal is a logic error for planes, not because float division is unsafe.

Unary minus returns `new Vector3F(-v.x, -v.y, -v.z)`. For (3, 4, 0) this gives (-3, -4, -0). The negative zero compares equal to positive zero under the existing componentwise `==`, so `-v == new Vector3F(-3, -4, 0)` holds, and `-(-v) == v` holds for every finite vector. Negation adds no new kind of value, because `-1f * v` already produces the same negative zeros today. Adding the unary operator beside the binary one is not ambiguous, since the two differ in arity.

Widening DotProduct and CrossProduct to `public` is a compatible change. Every existing call, including the plane code that uses both to build its normal and constant and to intersect a line, still binds to the same static methods with the same results. The gain is that other assemblies no longer need their own cross-product code or a detour through another vector type to get a normal from three points. I keep them as statics with the same names and parameters and add no instance wrappers. A second spelling of the same operation would invite callers to mix the two.

The file header lists what the struct offers and warns about Normalize on temporaries. I extend the list with the length properties, the normalized copy, negation, scaling on either side and division. I end the warning by pointing at the method that returns the unit vector instead. Equality, GetHashCode and the Vector3D conversions are untouched, and so are their comments.

Tests should pin the following:
- The length of (3, 4, 0) is 5 and its squared length is 25.
- Normalize still turns (3, 4, 0) into (0.6, 0.8, 0) and still throws DivideByZeroException for (0, 0, 0) and for 1e-23 on each axis.
- Normalized returns the same unit vector as Normalize, leaves its receiver unchanged, and throws in the same cases.
- `v * s == s * v` holds for a few scalars, including zero and a negative value.
- `v / 2f` equals (1.5, 2, 0) for the example, and division by zero gives infinities and NaN without throwing.
- `-(-v) == v` holds, and `-v` is the zero vector's negative-zero form when v is zero, which still compares equal to the zero vector.
- DotProduct and CrossProduct can be called from another assembly, and (1, 0, 0) × (0, 1, 0) is still (0, 0, 1).

@@ -1,9 +1,11 @@
 /*
- * Holds a three-component float vector with mutable components, and gives it in-place
- * normalization, dot and cross products, componentwise sums, differences and scaling, exact
- * equality, and explicit conversions to and from Vector3D. Because it is a struct, Normalize and
- * the setters change only the copy they are called on, so calling Normalize on a value read from a
- * property or a collection alters only a temporary.
+ * Holds a three-component float vector with mutable components, and gives it its length and
+ * squared length, in-place normalization and a normalized copy, dot and cross products,
+ * componentwise sums, differences and negation, scaling by a scalar on either side and division by
+ * a scalar, exact equality, and explicit conversions to and from Vector3D. Because it is a struct,
+ * Normalize and the setters change only the copy they are called on, so calling Normalize on a
+ * value read from a property or a collection alters only a temporary; Normalized returns the unit
+ * vector instead and works on such values.
  */
 using System;
 
@@ -45,13 +47,31 @@
         }
 
         /// <summary>
+        /// Euclidean length. The squares are summed in float and the root is taken in double, then
+        /// narrowed back, so (3, 4, 0) has length 5.
+        /// </summary>
+        public float Length
+        {
+            get { return (float)System.Math.Sqrt(x * x + y * y + z * z); }
+        }
+
+        /// <summary>
+        /// Sum of the squared components without the root, cheaper when only comparing lengths;
+        /// (3, 4, 0) gives 25.
+        /// </summary>
+        public float LengthSquared
+        {
+            get { return x * x + y * y + z * z; }
+        }
+
+        /// <summary>
         /// A zero-length vector throws DivideByZeroException.
         /// </summary>
         public void Normalize()
         {
-            // The squares are summed in float and the root is taken in double, then narrowed back;
+            // Length sums the squares in float and takes the root in double, then narrows back;
             // for example (3, 4, 0) has length 5 and becomes (0.6, 0.8, 0).
-            float length = (float)System.Math.Sqrt(x * x + y * y + z * z);
+            float length = Length;
             // Only an exactly zero length throws, and components so small that their squares
             // underflow to zero, such as 1e-23 on every axis, count as zero length too.
             if (length == 0)
@@ -62,10 +82,22 @@
         }
 
         /// <summary>
+        /// Returns a unit-length copy and leaves this vector unchanged, so it also works on values
+        /// read from properties or collections. Throws exactly where Normalize throws, including
+        /// DivideByZeroException for a zero-length vector.
+        /// </summary>
+        public Vector3F Normalized()
+        {
+            Vector3F result = this;
+            result.Normalize();
+            return result;
+        }
+
+        /// <summary>
         /// Sum of the componentwise products, which is zero for perpendicular vectors, as with (1,
         /// 0, 0) and (0, 1, 0).
         /// </summary>
-        internal static float DotProduct(Vector3F u, Vector3F v)
+        public static float DotProduct(Vector3F u, Vector3F v)
         {
             return u.x * v.x + u.y * v.y + u.z * v.z;
         }
@@ -74,7 +106,7 @@
         /// The result is perpendicular to both inputs, with (1, 0, 0) × (0, 1, 0) = (0, 0, 1);
         /// swapping the arguments negates it.
         /// </summary>
-        internal static Vector3F CrossProduct(Vector3F u, Vector3F v)
+        public static Vector3F CrossProduct(Vector3F u, Vector3F v)
         {
             return new Vector3F(u.y * v.z - u.z * v.y,
                                 u.z * v.x - u.x * v.z,
@@ -92,11 +124,34 @@
         }
 
         /// <summary>
-        /// Only the scalar-on-the-left form is declared, so s * v compiles and v * s does not.
+        /// Negates every component; a zero component becomes negative zero, which still compares
+        /// equal to zero.
+        /// </summary>
+        public static Vector3F operator -(Vector3F v)
+        {
+            return new Vector3F(-v.x, -v.y, -v.z);
+        }
+
+        /// <summary>
+        /// Scales every component; the scalar may stand on either side, so s * v and v * s agree.
         /// </summary>
         public static Vector3F operator *(float s, Vector3F v)
         {
             return new Vector3F(v.x * s, v.y * s, v.z * s);
+        }
+
+        public static Vector3F operator *(Vector3F v, float s)
+        {
+            return new Vector3F(v.x * s, v.y * s, v.z * s);
+        }
+
+        /// <summary>
+        /// Divides every component by the scalar. Dividing by zero does not throw; it gives
+        /// infinities, or NaN for zero components, as float division does.
+        /// </summary>
+        public static Vector3F operator /(Vector3F v, float s)
+        {
+            return new Vector3F(v.x / s, v.y / s, v.z / s);
         }
 
         /// <summary>
